The approach countdown on the asteroid mission gives players almost no sense of urgency. The timer looks the same at 00:20 as at 10:00, and its sound cues are requested on every frame of the second they belong to, not once.

Make the timer shift steadily towards a warning red over the last two minutes and pulse with each second through the last thirty. Each minute cue, and the thirty-second cue, should play once as the countdown passes it, including after a brief hitch. A large clock jump should stay silent. The displayed time must not change.

The timer is driven from one spot in Update. The remaining time is `(1f - num3) * num`, rounded to an integer, put into a DateTime and written as mm:ss. Nothing there touches the text's colour or size, so the only thing that changes as the asteroid closes in is the digits. For a mission built around a deadline, that is a thin signal, especially when the player is busy elsewhere on the ship and only glances at the display.

The sound half of the same spot has a sharper problem. It posts the tick event whenever `d.Second == 59` and the final event whenever the display reads 00:30. Both tests describe a state that lasts about a second, not a moment, and I find no memory of an earlier post beside them. At sixty frames a second the tick is therefore requested roughly sixty times in a row. Whether the audio project limits those instances is something I would have to check, but the code should not depend on it.

The two belong together, because both answer the question of how the countdown tells players that time is running out. I want one pair of thresholds to govern them. The final stage starts at thirty seconds, since the final cue already sits there, and the colour shift starts at two minutes, which gives a gradual build-up before the pulse begins. The pulse and the final cue then arrive together.

For the colour, I use `Mathf.InverseLerp` from 120 down to 30 on the unrounded remaining time. It clamps, so anything above two minutes leaves the starting colour alone and anything below thirty seconds holds the full warning red. I blend from the colour the text had when it was found rather than from white, so whatever the scene sets up remains the baseline. The warning colour borrows the starting alpha, so the blend never changes how transparent the text is.

The baseline matters for the same reason the particle systems keep a start colour. If each frame blended from the current colour, or multiplied the current scale, the effect would compound and never return. I capture colour and scale in the lookup, right after the Text component is found and before the object is hidden. A fresh lookup takes a fresh baseline from the new object. A small struct beside `StartingPSInfo` holds the pair, in keeping with how this class already stores such values.

The pulse should land when the digits change. Because the display rounds to the nearest second, the digits change at the half second, so I take `Mathf.Repeat(remainingSeconds + 0.5f, 1f)`. That value is close to one just after a new number appears and falls to zero just before the next. Squaring it makes the swell sharp and the settling soft. A free-running sine on `Time.time` would be simpler, but it would drift against the numbers and look unrelated to them.

Two concrete readings show the difference. With 75 seconds left the display reads 01:15 in both versions; at present the text keeps its ordinary colour, while the new lines give a blend amount of (75 - 120) / (30 - 120), which is 0.5, halfway to the warning red, with no pulse. With 12.25 seconds left it reads 00:12 in both; at present nothing else happens, while the new lines hold full red and compute a beat of 0.75, so the text is drawn at 1 + 0.75 × 0.75 × 0.2, or 1.1125 times its starting scale.

Zero needs care. When the remaining time is exactly zero, the beat formula gives 0.5, which would freeze the text slightly enlarged. I pulse only while the shown value is between one and thirty, so at 00:00 the scale returns to the starting value and the colour stays red. The same bound keeps the first sight of 00:30 inside the pulse, matching the final cue.

For the sounds I remember the lowest value shown so far and act only when the new value is below it. A minute cue is due when the whole number of minutes drops, which happens going from 05:00 to 04:59, exactly the displays that read 59 today. The final cue is due when the value goes from above thirty to thirty or below. Going from 300 to 299 now posts one tick, and every later frame at 299 posts nothing, where the present test keeps posting for as long as 04:59 is on screen.

Simply remembering the last second and keeping the equality tests would stop the repeats, but a hitch that steps from 60 to 58 would skip the cue altogether. Comparing the two values handles that. Tracking the lowest value rather than the previous one also matters: the clock is networked and smoothed, so it may well slip back a little when corrected, and a slip from 59 to 60 and back must not sound the minute twice.

There is an opposite case. A client that joins late probably starts from an empty clock and then jumps to the real one, and that is not a countdown passing a mark. I treat a drop of more than five shown seconds as a catch-up: it is recorded but stays silent. The very first reading is also only recorded. That means someone whose first reading lands on a 59 hears nothing for that minute, which I think is right, since they did not see it pass. A clock that eases quickly across several minutes could still sound more than one cue; I accept that.

The memory has to be cleared when the level is set up again, otherwise a second run on the same instance would stay silent until it fell below the old minimum. InitGame already sets this encounter's own values after the base initialisation, so the reset belongs there. The colour and scale need no reset, because they are computed from the baseline on every pass through this code.

Nothing outside the class has to follow. The encounter is created with a null encounter and an id, and the server starts SafeAttemptBlindJump on it with a ship id, a player id and the message info; none of that changes. The appearance is local to each client and nothing new is sent over the network. One thing to confirm in the scene is that no animator or layout component also drives the timer's colour or scale, since it would compete with these writes.

A test should pin the pure behaviour. At 300 seconds the colour and scale equal the baseline, at 75 the colour is halfway, at 30 and below it is fully red, and at zero the scale is back to normal. For the cues, the sequence 61, 60, 59, 59, 58 must post one tick, 31, 30, 30, 29 must post one final event, 60, 59, 60, 59 must post one tick, and a drop from 600 to 250 must post nothing. The formatted text should match the present output for every one of those values.

@@ -5,7 +5,9 @@
  * the timing view, and maps it onto two progress values over a 600-second window. Normal warps and
  * blind jumps both play the loss cutscene and fail the mission with ID 48136 before jumping, and
  * in-progress flags keep each sequence from overlapping itself. The special-jump timeline event
- * instead creates a new sector and warps the player ship there.
+ * instead creates a new sector and warps the player ship there. The on-screen timer turns towards a
+ * warning color over the last two minutes and pulses once per second through the last thirty, and
+ * each countdown sound plays once as its mark is passed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,38 @@
     private Renderer[] MoonRenderers;
 
     private Text AsteroidSetup_UI_Timer;
+
+    /// <summary>
+    /// Remaining time, in seconds, at which the timer starts to turn towards TimerWarningColor.
+    /// </summary>
+    private const float TimerWarningSeconds = 120f;
+
+    /// <summary>
+    /// Remaining time, in seconds, at which the timer is fully in the warning color, starts to
+    /// pulse, and the final countdown sound plays.
+    /// </summary>
+    private const int TimerFinalSeconds = 30;
+
+    /// <summary>
+    /// Extra size at the peak of each pulse, as a fraction of the starting scale.
+    /// </summary>
+    private const float TimerPulseScale = 0.2f;
+
+    /// <summary>
+    /// A drop of more shown seconds than this between two frames is treated as the clock catching
+    /// up, and plays no sound.
+    /// </summary>
+    private const int TimerMaxSkippedSeconds = 5;
+
+    private static readonly Color TimerWarningColor = new Color(1f, 0.2f, 0.1f, 1f);
+
+    private StartingTimerInfo TimerStartingInfo;
+
+    /// <summary>
+    /// Lowest remaining second shown so far, or -1 before the first reading. Sounds play only when
+    /// the display drops below it, so a clock that slips back cannot repeat them.
+    /// </summary>
+    private int LowestShownSeconds = -1;
 
     private Light AsteroidSetup_BurningLight;
 
@@ -313,6 +347,9 @@
             if (AsteroidSetup_UI_Timer == null)
             {
                 AsteroidSetup_UI_Timer = GameObject.Find("AsteroidSetup_UI_Timer").GetComponent<Text>();
+                // Kept as the baseline for the warning color and the pulse.
+                TimerStartingInfo.StartingColor = AsteroidSetup_UI_Timer.color;
+                TimerStartingInfo.StartingScale = AsteroidSetup_UI_Timer.transform.localScale;
                 // The timer starts hidden and is shown later only once the clock is running.
                 PLGlobal.SafeGameObjectSetActive(AsteroidSetup_UI_Timer.gameObject, false);
             }
@@ -425,18 +462,13 @@
         // Remaining seconds are wrapped in a DateTime only so they can be formatted as mm:ss. For
         // example, num3 = 0.25 leaves round(0.75 × 600) = 450 s, shown as 07:30; at zero progress
         // the display shows 10:00.
+        float remainingSeconds = (1f - num3) * num;
+        int shownSeconds = Mathf.RoundToInt(remainingSeconds);
         DateTime d = default(DateTime);
-        d = d.AddSeconds(Mathf.RoundToInt((1f - num3) * num));
+        d = d.AddSeconds(shownSeconds);
         AsteroidSetup_UI_Timer.text = d.ToString("mm:ss");
-        // Plays the tick sound while the display's seconds read 59, and the final sound at 00:30.
-        if (d.Second == 59)
-        {
-            AkSoundEngine.PostEvent("play_sx_ui_countdown_01", AsteroidSetup_Planet);
-        }
-        else if (d.Minute == 0 && d.Second == 30)
-        {
-            AkSoundEngine.PostEvent("play_sx_ui_countdown_final_01", AsteroidSetup_Planet);
-        }
+        UpdateTimerAppearance(remainingSeconds, shownSeconds);
+        PlayCountdownSounds(shownSeconds);
 
         // Asteroid particle colors scale from their originals: the minimum color by num2 with a
         // floor of 0.05, and the maximum by num2 squared with a floor of 0.1. For example, num2 =
@@ -529,6 +561,68 @@
     }
 
     /// <summary>
+    /// Blends the timer from its starting color to the warning color between TimerWarningSeconds
+    /// and TimerFinalSeconds, then pulses its size once per shown second until it reads 00:00.
+    /// </summary>
+    private void UpdateTimerAppearance(float remainingSeconds, int shownSeconds)
+    {
+        // InverseLerp clamps, so the color is untouched above the warning time and stays at the
+        // full warning color below the final time. For example, 75 s gives 0.5.
+        float warningAmt = Mathf.InverseLerp(TimerWarningSeconds, TimerFinalSeconds, remainingSeconds);
+        Color warningColor = TimerWarningColor;
+        warningColor.a = TimerStartingInfo.StartingColor.a;
+        AsteroidSetup_UI_Timer.color = Color.Lerp(TimerStartingInfo.StartingColor, warningColor, warningAmt);
+
+        float pulse = 0f;
+        if (shownSeconds > 0 && shownSeconds <= TimerFinalSeconds)
+        {
+            // The display rounds to the nearest second, so its digits change at the half second.
+            // The offset makes the beat jump to 1 at that point and fall to 0 before the next.
+            float beat = Mathf.Repeat(remainingSeconds + 0.5f, 1f);
+            pulse = beat * beat * TimerPulseScale;
+        }
+
+        AsteroidSetup_UI_Timer.transform.localScale = TimerStartingInfo.StartingScale * (1f + pulse);
+    }
+
+    /// <summary>
+    /// Plays the tick sound once when the display drops into a new minute (05:00 to 04:59), and the
+    /// final sound once when it reaches TimerFinalSeconds. The first reading only sets the start
+    /// point.
+    /// </summary>
+    private void PlayCountdownSounds(int shownSeconds)
+    {
+        if (LowestShownSeconds < 0)
+        {
+            LowestShownSeconds = shownSeconds;
+            return;
+        }
+
+        if (shownSeconds >= LowestShownSeconds)
+        {
+            return;
+        }
+
+        int previousSeconds = LowestShownSeconds;
+        LowestShownSeconds = shownSeconds;
+        if (previousSeconds - shownSeconds > TimerMaxSkippedSeconds)
+        {
+            return;
+        }
+
+        // Comparing both readings, not just the current one, keeps a mark from being missed when a
+        // slow frame skips over it.
+        if (previousSeconds > TimerFinalSeconds && shownSeconds <= TimerFinalSeconds)
+        {
+            AkSoundEngine.PostEvent("play_sx_ui_countdown_final_01", AsteroidSetup_Planet);
+        }
+        else if (shownSeconds / 60 < previousSeconds / 60)
+        {
+            AkSoundEngine.PostEvent("play_sx_ui_countdown_01", AsteroidSetup_Planet);
+        }
+    }
+
+    /// <summary>
     /// Keeps a reference to the dropped core and turns off its self-detonation.
     /// </summary>
     public override void OnWarpCoreDropped(PLEnergySphere core)
@@ -557,6 +651,8 @@
         // color is half of whatever the base left.
         m_FogMaxAmt = 0.1f;
         m_FogColor *= 0.5f;
+        // A new run counts down from the top again, so its sounds must be able to play again.
+        LowestShownSeconds = -1;
     }
 
     /// <summary>
@@ -569,4 +665,15 @@
 
         public ParticleSystem.MinMaxGradient StartingColor;
     }
+
+    /// <summary>
+    /// The timer text's color and scale as found, so the warning color and pulse always work from
+    /// that baseline.
+    /// </summary>
+    private struct StartingTimerInfo
+    {
+        public Color StartingColor;
+
+        public Vector3 StartingScale;
+    }
 }
